The end-of-lecture screen on mobile shows only where each teacher score finished. A lecture that starts at 70 for concentration, falls to 20 and ends at 40 looks the same as one that sits at 40 throughout, although the report holds snapshots from the whole lecture.

For concentration, enjoyment and knowledge, the screen should also show the change from start to finish, the lowest and highest values, and a small bar history coloured by the same thirds as the score icons. This display must be optional per score: layouts that do not include it keep working and look as they do now.

The results view reduces a whole lecture to its final moment. The comment at the top of the file says it plainly: the three teacher score icons are filled from the last snapshot. SetResults calls SetScore, then Save, and is done. AssignScore receives a single float, prints it followed by " / 100" and picks one of three sprites. Nothing in that path knows how the score got there.

That is a real gap for someone who has just given a lecture. The final number says whether things ended well, but not whether the audience drifted away halfway through and came back, or faded steadily from the start. The data for that answer is already in the report, since the last snapshot is by definition one of a sequence. So this is a display problem, and neither the report nor how it is saved has to change.

Take concentration values of 70, 20, 45, 60 and 40. Today the text reads "40 / 100" and the icon comes from index 1, because 40 is at least 33 and below 66. A lecture holding 40 in all five snapshots gives the same text and the same icon. With the trend in place, the first lecture also shows "-30", a range of "20 - 70" and the falling arrow, while the second shows "0", "40 - 40" and the steady arrow.

I want three things per score: the signed change, the lowest and highest values, and a row of bars. They complement each other. The change alone hides a dip that recovers, the range alone hides its direction, and the bars show the shape without exact figures. I avoid words entirely, because the header text goes through Localizer and a new phrase would need string entries outside this class. Signs, digits and arrows need no translation.

The layout pieces repeat for three scores, so I group them in a small serializable class nested in the view and give each score one instance next to its icon list. The alternative is five loose fields per score, fifteen in all, in the style of the existing Image and Text pairs. That makes the inspector long and the method signatures longer, and it makes it easy to wire an enjoyment label to the knowledge block. Nesting the type also keeps its name away from the other namespaces the file imports.

Prefabs that exist today have none of these pieces, and that decides how optional the feature has to be. The Root object is the switch: when it is unassigned, AssignTrend returns at once and the view shows exactly the final scores. I do not test every other field separately, because a block with a Root but no label is a wiring mistake that should be noticed. The fields are initialised with empty instances, so a view built in code rather than loaded from a prefab has something to ask for its Root.

SetResults is called from InterfaceManager and from the end-of-lecture tests, each with just a report, so its signature stays as it is. Inside it I put the trend step after Save. If a new block is wired badly and throws, the automatic save has already been written and the player loses a decoration, not the report. Placing it beside SetScore would read slightly more naturally, but it would put new, optional layout code in front of the write.

The bars need a colour, and the sensible rule is the one the icons already follow. That rule is locked inside AssignScore as assignments to icon.sprite, so I move the choice of index into GetScoreBand and let both use it. Copying the 33 and 66 limits into the bar code would be shorter today, but the two could drift apart and show a red bar beside a cheerful icon.

The move must not shift any boundary. Now, a score below 33 takes sprites[2], one from 33 up to but not including 66 takes sprites[1], and everything else takes sprites[0]. In the new method, below 33 returns 2, and otherwise below 66 returns 1 and anything else returns 0. So 32.5 still gives 2, 33 and 50 give 1, and 66 gives 0. The explicit test for at least 33 goes away because the earlier return already covers it.

The number of snapshots and the number of bars are unrelated, so the bars have to sample. I space the picks evenly and pin both ends: the first bar is the first snapshot and the last bar is the final one, matching the printed score. For the five values above and three bars, the indices are 0, 2 and 4, giving 70, 45 and 40, with fills of 0.7, 0.45 and 0.4. Averaging groups of snapshots is the other option, but then the last bar would disagree with the number beside it. The price is that the 20 falls between bars, which is exactly why the lowest value is also printed.

Short lectures need two further decisions. With fewer snapshots than bars, the surplus bars are switched off instead of repeating values, and they are switched on again if the same view later receives a longer report. With a single snapshot there is no course at all, so the block's Root is hidden; printing a change of zero would claim a steadiness nobody measured. If the layout has only one bar, the spacing formula would divide by zero, so that case takes the final snapshot directly.

Formatting deserves some care because subtracting floats leaves residue such as -7.599998. The change is shown with at most one decimal, with an explicit plus for gains and a bare 0 when it rounds to nothing. The final score's own text stays as it is. The arrow uses a margin, 5 points by default and adjustable in the inspector, so that a drift from 50 to 53 prints "+3" but does not point upwards. A change equal to the margin still counts as steady, which also makes a margin of 0 behave properly for an unchanged score.

There are requirements on the layout that code cannot enforce. The bar images must use the Filled type for fillAmount to have any visible effect, so the field carries a tooltip saying so. The colour list must keep at least three entries in the same best-to-worst order as the icons; it starts with green, yellow and red. A report with no snapshots at all probably fails earlier, in SetScore, and I leave that behaviour alone because it is a separate question.

Tests should first pin that a view with no trend blocks accepts a report and shows the same score text and icon as before, with GetScoreBand's limits covered through the icons at 32.5, 33, 65.9 and 66. With a block wired, the five-value lecture should give "-30", "20 - 70", the falling sprite and the three fills above. A one-snapshot report should hide the block, a two-snapshot report on three bars should leave the third inactive, and a longer report afterwards should bring it back.

@@ -1,9 +1,11 @@
 /*
  * Shows end-of-lecture results on mobile. SetResults takes a report, picks the pass or fail
  * header, fills the stars and the three teacher score icons from the last snapshot, and writes an
- * automatic save of the report. The buttons wired in Start either open the feedback panel or
- * return to the menu, and open a detailed ScoreView that is created once and reused. ChangeTab
- * switches between the results panel and the named-save panel, which calls back into this view.
+ * automatic save of the report. It then fills the trend blocks that the prefab provides, which show
+ * how each teacher score moved over all snapshots. The buttons wired in Start either open the
+ * feedback panel or return to the menu, and open a detailed ScoreView that is created once and
+ * reused. ChangeTab switches between the results panel and the named-save panel, which calls back
+ * into this view.
  */
 using System;
 using Assets.Scripts;
@@ -21,6 +23,21 @@
 
 public class MobileScoreView : UIElement
 {
+    /// <summary>
+    /// The part of the layout that shows how one teacher score moved during the lecture. A block
+    /// without a Root is not set up and is skipped; with a Root, every other field is needed.
+    /// </summary>
+    [Serializable]
+    public class ScoreTrend
+    {
+        public GameObject Root;
+        public Image Direction;
+        public Text ChangeValue;
+        public Text RangeValue;
+        [Tooltip("Images of type Filled, ordered from the start of the lecture to its end.")]
+        public List<Image> Bars;
+    }
+
 	public Button ScenariosButton;
 	public Button SaveReportButton;
     public Button ReportDetailButton;
@@ -40,19 +57,31 @@
     public Image Concentration;
 	public Text ConcentrationValue;
     public List<Sprite> ConcentrationIcons;
+    public ScoreTrend ConcentrationTrend = new ScoreTrend();
 
     [Space(5.0f)]
     public Image Enjoyment;
     public Text EnjoymentValue;
     public List<Sprite> EnjoymentIcons;
+    public ScoreTrend EnjoymentTrend = new ScoreTrend();
 
     [Space(5.0f)]
     public Image Knowledge;
 	public Text KnowledgeValue;
     public List<Sprite> KnowledgeIcons;
+    public ScoreTrend KnowledgeTrend = new ScoreTrend();
 
 	[Space(5.0f)]
 	public Text GeneralScoreValue;
+
+    [Header("Teacher Score Trends")]
+    public Sprite RisingIcon;
+    public Sprite SteadyIcon;
+    public Sprite FallingIcon;
+    [Tooltip("A change of up to this many points, up or down, counts as steady.")]
+    public float SteadyMargin = 5.0f;
+    [Tooltip("Bar colours in the order of the icon lists: best, middle, worst.")]
+    public List<Color> TrendColors = new List<Color> { Color.green, Color.yellow, Color.red };
 
     /// <summary>
     /// Set by SetResults and read by the detail view, the save panel and Save, so SetResults must
@@ -112,6 +141,9 @@
         SetScore();
 
         Save();
+
+        // Comes last, so the report is already written when the optional trend blocks are filled.
+        SetTrends();
     }
 
     private void SetScore()
@@ -129,20 +161,20 @@
         value.text = score + " / 100";
 
         // Icons run from best at index 0 to worst at index 2, so each list needs at least three
-        // sprites. For example, 32.5 picks index 2, 50 picks index 1 and 66 picks index 0.
+        // sprites.
+        icon.sprite = sprites[GetScoreBand(score)];
+    }
+
+    private int GetScoreBand(float score)
+    {
+        // Shared by the icons and the trend bars. For example, 32.5 gives 2, 50 gives 1 and 66
+        // gives 0.
         if (score < 33)
         {
-            icon.sprite = sprites[2];
-            return;
-        }
-
-        if (score >= 33 && score < 66)
-        {
-            icon.sprite = sprites[1];
-            return;
-        }
-
-        icon.sprite = sprites[0];
+            return 2;
+        }
+
+        return score < 66 ? 1 : 0;
     }
 
     private void SetStars()
@@ -155,6 +187,70 @@
             var star = Stars[i];
 
             star.sprite = stars > i ? FilledStar : EmptyStar;
+        }
+    }
+
+    private void SetTrends()
+    {
+        // The same axes as in SetScore, but over every snapshot instead of only the last one.
+        var snapshots = _report.LectureResult.TeacherSnapshots;
+        AssignTrend(snapshots.Select(s => (float)s.x).ToList(), ConcentrationTrend);
+        AssignTrend(snapshots.Select(s => (float)s.y).ToList(), EnjoymentTrend);
+        AssignTrend(snapshots.Select(s => (float)s.z).ToList(), KnowledgeTrend);
+    }
+
+    private void AssignTrend(List<float> scores, ScoreTrend trend)
+    {
+        // Layouts without this block show only the final score.
+        if (trend.Root == null)
+        {
+            return;
+        }
+
+        // A single snapshot has no start and finish to compare, so the block is hidden.
+        var hasCourse = scores.Count > 1;
+        trend.Root.SetActive(hasCourse);
+        if (!hasCourse)
+        {
+            return;
+        }
+
+        var change = scores[scores.Count - 1] - scores[0];
+        trend.ChangeValue.text = change.ToString("+0.#;-0.#;0");
+        trend.RangeValue.text = scores.Min().ToString("0.#") + " - " + scores.Max().ToString("0.#");
+        trend.Direction.sprite = GetDirectionIcon(change);
+
+        SetTrendBars(scores, trend.Bars);
+    }
+
+    private Sprite GetDirectionIcon(float change)
+    {
+        if (Mathf.Abs(change) <= SteadyMargin)
+        {
+            return SteadyIcon;
+        }
+
+        return change > 0 ? RisingIcon : FallingIcon;
+    }
+
+    private void SetTrendBars(List<float> scores, List<Image> bars)
+    {
+        // With fewer snapshots than bars, the surplus bars are switched off.
+        int shown = Mathf.Min(bars.Count, scores.Count);
+        for (int i = 0; i < bars.Count; i++)
+        {
+            var bar = bars[i];
+            bar.gameObject.SetActive(i < shown);
+            if (i >= shown)
+            {
+                continue;
+            }
+
+            // Evenly spaced picks: the first bar is the first snapshot and the last bar the final
+            // one, so 5 snapshots on 3 bars use 0, 2 and 4. A lone bar shows the final snapshot.
+            int index = shown > 1 ? i * (scores.Count - 1) / (shown - 1) : scores.Count - 1;
+            bar.fillAmount = scores[index] / 100f;
+            bar.color = TrendColors[GetScoreBand(scores[index])];
         }
     }
 
